Turning the scene overview off does not bring the player back to the view they had. The camera heads for the middle of the zoom range and stays over the map centre until something else moves it, so a quick look at the whole map costs the player their place and their zoom.

Leaving the overview should ease the camera back to the zoom and look-at point it was heading for when the overview began. If another look-at point is requested while the overview is showing, that newer point should win. Switching the overview off when it was never on should behave as it does today.

ObserveScene overwrites the state it would need for a way back. On entry it assigns the configured observe height to _currentZoom, copies that into _targetZoom, and then calls SetLookAtPoint with the centre of the map and immediate set to true. Nothing keeps the earlier targets. On exit the only thing assigned is _targetZoom, and it gets MinZoom plus half the range, whatever the player had chosen. The look-at point is not touched on exit at all, so it is still the map centre unless another caller has moved it.

Take MinZoom 12 and MaxZoom 30, with the player at a target zoom of 15 looking at (40, 0, 25) on a map centred at (50, 0, 50). Today, after the overview goes on and off, the target zoom is 21 and the target point is (50, 0, 50). With the change, the targets become 15 and (40, 0, 25) again, provided that point still lies inside the game viewport, and the normal easing carries the camera there from the overview pose.

I want to remember targets and not current values. If the overview starts while the camera is still easing from zoom 25 toward 15, the player has asked for 15, and capturing 25 would freeze a half-finished movement. It also makes quick toggling safe: if the overview is switched on again while the camera is still returning, the targets already hold the restored values, so the same view is captured a second time and nothing drifts toward the map centre.

The capture must happen only on the transition into the overview. A second switch-on while it is already showing would otherwise record the overview height and the map centre as the view to return to, which defeats the purpose. So ObserveScene reads the old _isObservingState into a local before overwriting it, and records _returnPosition and _returnZoom only when that local is false. The same local tells the exit path whether there was an overview to leave.

The look-at point has another owner to respect. The autopilots call SetLookAtPoint themselves, the automatic ones with immediate false and the manual one with immediate true, and today a request made during the overview remains the target after it ends. Restoring unconditionally would throw such a request away and send the camera to an older place. I therefore let the public SetLookAtPoint clear _returnPosition. If something asks for (70, 0, 10) during the overview, that point is still the target afterwards, as now, while the zoom goes back to 15 and not to 21.

Ignoring look-at requests during the overview would be simpler, but it would drop a legitimate follow target, and the camera might then wait for the next request before catching up. Holding requests back until exit is also possible, but it changes what the overview does with panning, which is a separate question. One consequence needs checking: if the manual autopilot issues a request on every frame even without a drag, it will always replace the remembered point. I expect it to do so only while the player pans, but that should be confirmed.

Because ObserveScene itself centres the map through SetLookAtPoint, clearing there would wipe the point it has just recorded. I split the existing body into a private MoveLookAtPoint and leave the public method as a thin wrapper with the same signature. Entry uses the private method with immediate true, so the overview still snaps to the centre. Exit uses it with immediate false, so the camera eases back. Going through the shared body also means the remembered point is held inside the game viewport rectangle again, unless free movement is enabled, which helps if that rectangle changes while the overview is up.

For the zoom I call SetZoom on exit and do not assign _targetZoom directly, so the remembered value gets the same range limit as any other requested zoom. The remembered zoom needs no null state, because it is read only when an overview was really showing, and by then entry has filled it. The point does need one, since null is how a newer request is told apart from a remembered one, so a nullable Vector3 fits without an additional flag.

Switching the overview off when it is not on is a valid call today and moves the target zoom to 21 in the example. There is no remembered view in that case, so the mid-range assignment stays in its own branch. Whoever raises the signal at scene start, if anyone does, gets the same result as before.

A test should pin down the plain round trip, with both targets restored; a request made during the overview surviving the exit; two consecutive switch-ons followed by one switch-off still restoring the first view; and a lone switch-off giving the middle of the range. The round trip should also check that CurrentPosition does not jump at the moment of exit, since the return is meant to be eased.

@@ -4,7 +4,9 @@
  * position and SetZoom/OnZoom set the target zoom. Each Update step eases the current values
  * toward the targets. Each LateUpdate step writes the eased values to the transform and projects
  * the viewport onto the ground plane to refresh CurrentViewportRect. ObserveScene switches to a
- * fixed overview, pausing that easing until it is switched off.
+ * fixed overview, pausing that easing until it is switched off. The camera then eases back to the
+ * zoom and look-at point that were its targets before the overview, unless another look-at point
+ * was requested in the meantime.
  */
 using System;
 using System.Diagnostics;
@@ -80,6 +82,17 @@
         private float _currentZoom;
         private float _targetZoom;
 
+        /// <summary>
+        /// Target zoom at the moment the overview was entered; restored when the overview ends.
+        /// </summary>
+        private float _returnZoom;
+
+        /// <summary>
+        /// Target look-at point at the moment the overview was entered. Null outside the overview,
+        /// and also once a caller has requested another point while the overview is shown.
+        /// </summary>
+        private Vector3? _returnPosition;
+
         private WorldRect _currentViewportRect;
         private UnityEngine.Plane _groundPlane = new UnityEngine.Plane(Vector3.up, Vector3.zero);
 
@@ -213,7 +226,17 @@
             return point + offset;
         }
 
+        /// <summary>
+        /// Sets the ground point to look at. A request made while the overview is shown replaces
+        /// the remembered look-at point, so leaving the overview does not undo it.
+        /// </summary>
         public void SetLookAtPoint(Vector3 point, bool immediate)
+        {
+            _returnPosition = null;
+            MoveLookAtPoint(point, immediate);
+        }
+
+        private void MoveLookAtPoint(Vector3 point, bool immediate)
         {
             if (!_cameraSettings.DebugFreeMovement)
             {
@@ -235,25 +258,46 @@
 
         public void ObserveScene(bool isObserveScene)
         {
+            var wasObserving = _isObservingState;
             _isObservingState = isObserveScene;
 
             if (isObserveScene)
             {
+                // Only the first switch-on records the view; a repeated one would record the
+                // overview itself.
+                if (!wasObserving)
+                {
+                    _returnPosition = _targetPosition;
+                    _returnZoom = _targetZoom;
+                }
+
                 var mapView = _gameViewport.WorldRect.Value;
                 // The overview zoom is taken from the Y component of the configured observe
                 // position and is set on both current and target, so no zoom easing follows.
                 _currentZoom = _cameraSettings.ObserveScenePosition.Y;
                 _targetZoom = _currentZoom;
 
-                SetLookAtPoint(mapView.Center.ToVector3(), true);
+                MoveLookAtPoint(mapView.Center.ToVector3(), true);
                 // The transform is written here directly, because OnUpdate stays paused while
                 // observing.
                 _cameraTransform.localPosition = CalculateCameraPosition(_currentPosition, _currentZoom);
             }
+            else if (wasObserving)
+            {
+                // Leaving observe mode eases back to the zoom and look-at point that were the
+                // targets before it; a point requested during the overview is kept instead.
+                SetZoom(_returnZoom);
+
+                if (_returnPosition.HasValue)
+                {
+                    MoveLookAtPoint(_returnPosition.Value, false);
+                    _returnPosition = null;
+                }
+            }
             else
             {
-                // Leaving observe mode eases to the middle of the zoom range, for example 12 + (30
-                // - 12) / 2 = 21.
+                // No overview was shown, so there is no view to return to; eases to the middle of
+                // the zoom range, for example 12 + (30 - 12) / 2 = 21.
                 _targetZoom = _cameraSettings.MinZoom + (_cameraSettings.MaxZoom - _cameraSettings.MinZoom) / 2;
             }
         }
